A percentage length can only be read back as a percentage today. Asking for it in pixels, points or any other unit throws, even for font-size and line-height, where the reference is a font size this class can already find. Percentages on those two properties should convert like em values do. For every other property, layout code that knows the containing length should be able to supply it in pixels and get a converted result, and should be able to tell beforehand whether that is necessary. Without a reference, those percentages must keep failing as they do now.

GetFloatValue handles a percentage in one way only. If the stored number is non-zero and the primitive type is Percentage, it returns the number when the caller asks for Percentage and otherwise throws NotImplementedException with the text "Can't get absolute values from percentages". The reason given in its comment is that no reference length is known here. That is true for a width, but it is not true for every property, and the class gives callers no way to supply what is missing.

The clearest gap is font-size. GetRelativeSize already picks the parent element for font-size and the element itself for everything else, and it returns DefaultFontSize when there is no such element. A font-size percentage is defined against the parent's font size, which is exactly the figure that method gives. So 1.5em on font-size converts and 150% on the same element throws, although the two mean the same thing.

Line-height is the second case. Its percentage refers to the element's own font size, and GetRelativeSize returns that for any property other than font-size. No new lookup is needed for either property. What is missing is a Percentage case in GetCssPixels and a narrower condition on the throw.

For the rest, such as widths, heights, margins and padding, the reference is a containing length that only layout knows. I don't want this class to guess it by walking up the tree, because the width of a containing block comes out of layout and cannot be read from a style. The caller has to pass it. Table layout, for instance, asks a length value for points and turns them into twips, and code of that sort probably has the available width close at hand.

I am therefore adding ResolveFloatValue, which takes the wanted unit and the reference length in CSS pixels. Pixels are the right unit for the argument because every conversion here already passes through them at 96 per inch. I considered a settable reference on the object, but a value could then give different answers depending on who touched it last. An argument keeps the object as it is after construction.

Callers also need to know which situation they are in without catching an exception. NeedsPercentageBase answers that: it is true for a non-zero percentage on a property other than font-size or line-height. GetFloatValue uses the same property to decide whether to throw, so the answer and the behaviour cannot drift apart. A zero percentage reports false, because GetFloatValue returns 0.0 for it before it looks at the type.

Both entry points need the second half of the conversion, from pixels to the requested unit. Today that is a switch inside GetFloatValue that reads GetCssInches and GetCssPixels directly, so it can only work from the stored number. I move it into ConvertFromPixels, which takes the pixel figure as a parameter. GetCssInches then has no remaining purpose, as its division by 96.0 becomes a local in the new method. The order of the arithmetic stays the same, so lengths that convert now give the same doubles.

Take font-size 150% with a parent at 14px. At present a request for Px throws. Under the new lines GetCssPixels computes 150 / 100 * 14 = 21, so Px gives 21, and Pt gives 21 / 96 * 72 = 15.75. Asking for Ems divides 21 by the same 14 and gives 1.5, which matches the em spelling of that size. Line-height 120% on an element whose own font size is 20px likewise becomes 24px instead of an exception.

Take width 50% next. GetFloatValue with Pt throws now and still throws afterwards, with the same type and text. ResolveFloatValue with Pt and a reference of 400 computes 200 pixels and returns 200 / 96 * 72 = 150. If the width is 16px instead, ResolveFloatValue ignores the reference and returns what GetFloatValue returns, which is 12 points, so a caller can use one call for every kind of length.

Some edges need a decision. ResolveFloatValue hands over to GetFloatValue when the number is zero, when the value is not a percentage, and when the caller asks for Percentage, so those answers never depend on the reference. If someone passes a reference for a font-size or line-height percentage, I use the one they pass. An explicit argument that was silently dropped would be more surprising, and anyone wanting the font-relative answer can call GetFloatValue.

A null element deserves a look as well. A font-size percentage now goes through the parent lookup, so it depends on the element in the same way that an em does, and the comment on the field has to say so. The result for a root element is sensible: its parent node is the document and not an element, so the base is DefaultFontSize, and 150% gives 21px there too.

Chains of percentages should also settle. A font-size percentage asks for the parent's font size, and if that is a percentage too, the question probably moves up one more level until it reaches the root. Each step goes strictly upwards, so it ends. How the font size helper in LineBox treats a percentage itself still has to be checked, but em values already rest on the same helper, so both spellings at least share one base.

The visible difference for existing callers is limited to non-zero percentages on font-size and line-height, which now return a number where they used to throw. Any code that relies on catching that exception for those two properties would notice, and this is worth a search. Several comments also become incomplete: the file header, the note on GetRelativeSize, the one on GetCssPixels and the summary of GetFloatValue all need to describe percentages correctly.

Tests should pin the 150% font-size case in Px, Pt and Ems, the same value on a root element, and a line-height percentage that uses the element's own size and not the parent's. They should also check that a width percentage still throws from GetFloatValue, that ResolveFloatValue gives 150 points for 50% of 400, and that a fixed length ignores the reference. Finally, NeedsPercentageBase should be true for width 50% and false for width 0%, font-size 150% and width 16px.

@@ -5,7 +5,9 @@
  * and turns vertical-align into a negated offset. GetFloatValue then converts the stored number to
  * a requested unit by way of pixels. GetCssPixels normalizes the stored unit at 96 pixels per
  * inch, and GetRelativeSize supplies the font size that em and ex scale against, using the element
- * and property name kept by the constructor.
+ * and property name kept by the constructor. Percentages of font-size and line-height scale against
+ * that same font size. For any other property the reference length is known only to layout, so the
+ * caller passes it to ResolveFloatValue.
  */
 using System;
 using System.Xml;
@@ -27,8 +29,9 @@
 
         private string _propertyName;
         /// <summary>
-        /// The element this value belongs to. Relative keywords, vertical-align and em or ex
-        /// conversions all dereference it, so it must not be null on those paths.
+        /// The element this value belongs to. Relative keywords, vertical-align, em or ex
+        /// conversions and font-size or line-height percentages all rely on it, so it must not be
+        /// null on those paths.
         /// </summary>
         private XmlElement _styleElement;
 
@@ -272,9 +275,10 @@
         }
 
         /// <summary>
-        /// For font-size itself, em and ex refer to the parent's font size, because the element's
-        /// own size is the one being computed. Other properties use the element's own computed
-        /// size. With no such element the result is DefaultFontSize.
+        /// For font-size itself, em, ex and percentages refer to the parent's font size, because
+        /// the element's own size is the one being computed. Other properties use the element's own
+        /// computed size, which is also what a line-height percentage refers to. With no such
+        /// element the result is DefaultFontSize.
         /// </summary>
         private double GetRelativeSize()
         {
@@ -300,8 +304,10 @@
         /// <summary>
         /// Normalizes to CSS pixels at 96 per inch: 12pt is 12 / 72 * 96 = 16px, and 2em with a
         /// 14px relative size is 28px. An ex is half an em, and rem ignores the root element and
-        /// uses DefaultFontSize. Px, Number and unlisted units return the stored number as is. Zero
-        /// returns at once, with no style lookup.
+        /// uses DefaultFontSize. A percentage is taken of the relative size, which is right only for
+        /// font-size and line-height; GetFloatValue rejects the others before calling this. Px,
+        /// Number and unlisted units return the stored number as is. Zero returns at once, with no
+        /// style lookup.
         /// </summary>
         private double GetCssPixels()
         {
@@ -328,14 +334,55 @@
                     return _floatValue * DefaultFontSize;
                 case CssPrimitiveType.Exs:
                     return _floatValue * GetRelativeSize() * 0.5;
+                case CssPrimitiveType.Percentage:
+                    return _floatValue / 100.0 * GetRelativeSize();
                 default:
                     return _floatValue;
             }
         }
 
-        private double GetCssInches()
-        {
-            return GetCssPixels() / 96.0;
+        /// <summary>
+        /// The second half of every conversion: takes a length already in CSS pixels to the
+        /// requested unit at 96 pixels per inch. Px, Number and unlisted units return the pixels as
+        /// they are.
+        /// </summary>
+        private double ConvertFromPixels(double pixels, CssPrimitiveType unitType)
+        {
+            double inches = pixels / 96.0;
+            double val;
+
+            switch (unitType)
+            {
+                case CssPrimitiveType.Cm:
+                    val = inches * CmPerIn;
+                    break;
+                case CssPrimitiveType.Mm:
+                    val = inches * CmPerIn * (double)10.0F;
+                    break;
+                case CssPrimitiveType.In:
+                    val = inches;
+                    break;
+                case CssPrimitiveType.Pc:
+                    val = inches * (double)6.0F;
+                    break;
+                case CssPrimitiveType.Pt:
+                    val = inches * (double)72.0F;
+                    break;
+                case CssPrimitiveType.Ems:
+                    val = pixels / GetRelativeSize();
+                    break;
+                case CssPrimitiveType.Rems:
+                    val = pixels / DefaultFontSize;
+                    break;
+                case CssPrimitiveType.Exs:
+                    val = pixels / (GetRelativeSize() * 0.5);
+                    break;
+                default:
+                    val = pixels;
+                    break;
+            }
+
+            return val;
         }
 
         #region Public Methods
@@ -345,10 +392,42 @@
         }
 
         /// <summary>
+        /// True for a non-zero percentage whose reference length is not a font size, such as a
+        /// width. GetFloatValue cannot convert such a value; ResolveFloatValue can.
+        /// </summary>
+        public bool NeedsPercentageBase
+        {
+            get
+            {
+                return _floatValue != 0.0
+                    && PrimitiveType == CssPrimitiveType.Percentage
+                    && _propertyName != "font-size"
+                    && _propertyName != "line-height";
+            }
+        }
+
+        /// <summary>
+        /// Like GetFloatValue, but a percentage is taken of percentageBase, a length in CSS pixels;
+        /// for example, 50% of 400 asked for in points is 200 / 96 * 72 = 150. The given base is
+        /// used for every property, font-size and line-height included. Values that are not
+        /// percentages ignore it.
+        /// </summary>
+        public double ResolveFloatValue(CssPrimitiveType unitType, double percentageBase)
+        {
+            if (_floatValue == 0.0 || PrimitiveType != CssPrimitiveType.Percentage || unitType == CssPrimitiveType.Percentage)
+            {
+                return GetFloatValue(unitType);
+            }
+
+            return ConvertFromPixels(_floatValue / 100.0 * percentageBase, unitType);
+        }
+
+        /// <summary>
         /// Converts the stored value to pixels, then to the requested unit; for example, 16px asked
-        /// for in points is 16 / 96 * 72 = 12. Zero gives zero in any unit. A percentage can be
-        /// read back only as a percentage; any other request throws, because no reference length is
-        /// known here.
+        /// for in points is 16 / 96 * 72 = 12. Zero gives zero in any unit. A percentage of
+        /// font-size or line-height converts by way of the font size it refers to. Any other
+        /// percentage can be read back only as a percentage; a different request throws, because no
+        /// reference length is known here.
         /// </summary>
         public override double GetFloatValue(CssPrimitiveType unitType)
         {
@@ -362,41 +441,13 @@
                 {
                     return _floatValue;
                 }
-                throw new NotImplementedException("Can't get absolute values from percentages");
-            }
-
-            double val;
-
-            switch (unitType)
-            {
-                case CssPrimitiveType.Cm:
-                    val = GetCssInches() * CmPerIn;
-                    break;
-                case CssPrimitiveType.Mm:
-                    val = GetCssInches() * CmPerIn * (double)10.0F;
-                    break;
-                case CssPrimitiveType.In:
-                    val = GetCssInches();
-                    break;
-                case CssPrimitiveType.Pc:
-                    val = GetCssInches() * (double)6.0F;
-                    break;
-                case CssPrimitiveType.Pt:
-                    val = GetCssInches() * (double)72.0F;
-                    break;
-                case CssPrimitiveType.Ems:
-                    val = GetCssPixels() / GetRelativeSize();
-                    break;
-                case CssPrimitiveType.Rems:
-                    val = GetCssPixels() / DefaultFontSize;
-                    break;
-                case CssPrimitiveType.Exs:
-                    val = GetCssPixels() / (GetRelativeSize() * 0.5);
-                    break;
-                default:
-                    val = GetCssPixels();
-                    break;
-            }
+                if (NeedsPercentageBase)
+                {
+                    throw new NotImplementedException("Can't get absolute values from percentages");
+                }
+            }
+
+            double val = ConvertFromPixels(GetCssPixels(), unitType);
 
             return val;	
         }
